When a pack holds more than one object entry, a pack read always takes the first one that is neither file information nor an ADDTCH entry. The caller cannot say which object it wants. Let the tag passed to a pack read optionally carry an entry name, matched without regard to case, so only that entry is read. Existing tags must keep reading the first object entry.

The pack read decides entry by entry. It returns early when an object has already been read or when the name is one of the two reserved ones, and any other entry goes straight on to be read as the object. Its summary says the same: the first entry besides file information and the additional entry is the object's Xml. Which object a caller gets therefore depends only on the order of entries and the position the read starts from. The Tag it passes holds just Data and Index, and Index is a position, so a caller who knows the entry's name but not its offset has no way to ask for it.

Tag is the natural place for the wish, because it already describes where in the pack to read and is already a parameter of Read. A separate parameter on Read would split that description in two, and filtering in the caller would mean repeating the skipping of reserved entries there. I keep the two-argument constructor and let it pass null to a new three-argument one, so the signature existing code uses stays in place. QObject builds its tag as new XDocSerializer.Tag(null, index), and that still compiles and carries no name.

The check itself belongs right after the reserved-name check and before the null-object branch, so it covers both filling a given object and creating a new one. Take a pack whose object entries are "Draft" and then "Main". Today a tag of (null, 0) reads "Draft", and once that succeeds "Main" is passed over because done is true. With the new lines the same tag gives the same result, while (null, 0, "main") returns early on "Draft" and reads "Main", since the comparison ignores case. I use an ordinal comparison so that the match does not vary with the current culture.

A few edges follow from this. An empty name counts as no name, which is kinder than a filter that could only match unnamed entries. A name that no entry carries makes every entry return early, so the object passed in is not filled and the read reports false, in line with the summary's promise of true only when an object entry is read. Asking for ADDTCH also finds nothing, because the reserved check comes first; I want that, as those entries are not objects. Index and the name can be combined, and the name then applies to whatever entries come from that position on. If two entries share the name, the first one read successfully wins, just as now.

The summary of Read describes the first-entry rule and the summary of Tag describes Data and Index, so they have to mention the name as well. A test should write two objects under different names into one pack and pin down four things: no name gives the first, the second's name in another case gives the second, an unknown name returns false and leaves the target's members alone, and a null tag behaves as a tag without a name.

@@ -85,19 +85,33 @@
         public bool AddNameDetail { get; set; }
 
         /// <summary>
-        /// 读包时的附加信息：Data 由调用者带入，Index 为对象项开始的位置(0 为从包当前位置读)
+        /// 读包时的附加信息：Data 由调用者带入，Index 为对象项开始的位置(0 为从包当前位置读)，
+        /// EntryName 为要读的对象项的名称(为空时读第一个对象项)
         /// </summary>
         public class Tag
         {
-            public Tag(object data, int index)
+            public Tag(object data, int index) : this(data, index, null)
+            {
+            }
+
+            /// <summary>
+            /// 只读名为 entryName 的对象项(不分大小写)
+            /// </summary>
+            public Tag(object data, int index, string entryName)
             {
                 Data = data;
                 Index = index;
+                EntryName = entryName;
             }
 
             public object Data { get; private set; }
 
             public int Index { get; private set; }
+
+            /// <summary>
+            /// 要读的对象项的名称；为空时不按名称挑选
+            /// </summary>
+            public string EntryName { get; private set; }
         }
 
         /// <summary>
@@ -251,6 +265,7 @@
 
         /// <summary>
         /// 从包读入对象：文件信息项与附加项之外的第一个项是对象的 Xml，读入 obj(为 null 时新建)。
+        /// tag 给出 EntryName 时只读该名称的项(不分大小写)，没有这样的项时返回假。
         /// 读到对象项时返回真。
         /// </summary>
         public bool Read(IPackReader reader, object obj, Tag tag)
@@ -268,6 +283,12 @@
                 // After the first object is read, done makes every later entry a no-op; returning
                 // skips only the current entry.
                 if (done || upper == AddtchEntry || upper == global::App.PackIO.PackWriter.Str_FileInfo)
+                    return;
+
+                // A name in the tag narrows the read to that entry; case is ignored, and an empty
+                // name selects nothing in particular.
+                if (tag != null && !string.IsNullOrEmpty(tag.EntryName)
+                    && !string.Equals(name, tag.EntryName, StringComparison.OrdinalIgnoreCase))
                     return;
 
                 // With no object given, ReadObject creates one through the type rules of Read;
